Tapping the close icon on a custom tag chip deletes the tag at once. There is no confirmation and no way back, and the icon sits right next to the chip text, so a slightly misplaced tap loses a user-made tag for good.

The screen should instead take the tag away immediately and briefly offer to undo. The tag is only really deleted once that offer runs out, is swiped away, or is replaced by a newer deletion. A search or filter refresh in the meantime must not bring the chip back. A deletion still waiting when the screen closes should go through.

Today the activity registers itself as the close-icon listener of every chip in GetChip. Only custom tags have CloseIconEnabled set, so only they can reach OnClick. OnClick casts the view to a Chip, deserializes the TagEntity JSON stored in chip.Tag and calls ViewModel.DeleteTag(tag) right away. From the user's point of view a single tap on a small "x" next to the chip text is final. Custom tags are the ones the user typed in, so losing one by mistake is the most annoying kind of loss on this screen.

I want deferred deletion with undo, which is the usual Material pattern. The Material library is already referenced through Chip and FloatingActionButton, so its Snackbar is available without a new dependency. The snackbar says the tag is deleted, offers "Undo", and calls DeleteTag only when it goes away for any reason other than the Undo action.

A confirmation dialog is the other option. It would be less code: ask, then call DeleteTag on "yes". But it adds a second tap to every intended deletion to guard against the occasional mistaken one. It also doesn't match how the close icon of a Material chip is meant to feel. I also don't know whether ViewModel.DeleteTag already asks for confirmation itself. If it does, a dialog here would ask twice. That still has to be checked, and the undo approach is the one that degrades gracefully either way.

The first design question is how to hide the chip while its deletion is pending. Setting the chip's Visibility to Gone is tempting, but the chip group is disposable. RefreshTagsEvent_Handler calls chipGroup.RemoveAllViews() and rebuilds every chip from ViewModel.Tags whenever the view model raises the event. Typing in the search view calls SearchItems on every keystroke, and that probably raises the event. So any flag on a chip view would be lost on the next keystroke and the "deleted" tag would reappear. The pending state therefore has to live in the activity, not in the views. I keep a List<TagEntity> of pending deletions, and the rebuild loop skips any tag that is in it. Tags are matched by Id, the same way GetChip already matches SelectedTags with Any(x => x.Id == tag.Id). That way I don't have to assume anything about the Id type or about TagEntity equality.

To make the rebuild reusable, the body of the RunOnUiThread lambda moves into its own method, RebuildChips. RefreshTagsEvent_Handler then just posts that method to the UI thread. OnClick and the undo path run on the UI thread already, so they can call RebuildChips directly after changing the pending list. The try/catch and the LogError call move with the body, so error handling stays as it is. The existing comment about clearing the group first moves with it too.

The second question is what happens when the user deletes several tags in a row. Material's SnackbarManager shows one snackbar at a time. Showing a new one dismisses the current one with the consecutive dismissal event. I give each snackbar its own callback that captures its own tag. In OnDismissed, the action event means restore and any other event means commit. With that rule, deleting "Elves" and then "Dwarves" commits "Elves" at the moment the "Dwarves" snackbar appears, and only the latest deletion can be undone. That is the behaviour people expect from this pattern, and it needs no extra bookkeeping. The callback is a small nested class deriving from Snackbar.Callback, because AddCallback wants an object, not an event.

Undo is then handled entirely in the dismissal callback. Pressing the action dismisses the snackbar with DismissEventAction, and the callback restores the tag. The SetAction handler itself is an empty lambda that only exists to show the button. A comment says so, so nobody later adds a second restore there.

Committing must be idempotent. There are two paths that can try to commit the same tag: the snackbar callback and OnDestroy. So CommitDeletion removes the tag from the pending list with RemoveAll and only calls DeleteTag when something was actually removed. RestoreDeletion follows the same rule and only rebuilds when it really took a tag out of the list. ScheduleDeletion returns early if the tag is already pending. That can only happen through an odd double tap before the rebuild, but it keeps the list free of duplicates.

OnDestroy needs care. The snackbar is attached to the activity's views. If the user leaves the screen while a deletion is pending, the user has already seen "deleted" and did not undo, so the right outcome is to delete. OnDestroy therefore commits everything still pending. It does this after the RefreshTagsEvent and FloatingActionButton subscriptions are removed and before base.OnDestroy(). Any refresh that DeleteTag raises then no longer reaches a chip group that is going away. If the snackbar later reports a dismissal anyway, CommitDeletion finds nothing pending and does nothing.

Here is what CommitDeletion leaves to the view model. After removing the tag from the pending list it only calls DeleteTag. It does not rebuild the chips itself, because DeleteTag probably raises RefreshTagsEvent once the tag is gone. Rebuilding right away could briefly show the tag again before an asynchronous delete finishes. That assumption should be confirmed against the view model. If DeleteTag can decline or fail without raising a refresh, the chip stays hidden until the next refresh, whereas today the chip simply stays visible after a failed delete.

Selection mode needs a thought. In that mode a custom tag can be checked and also deleted. Hiding its chip does not touch ViewModel.SelectedTags, and ChangeTagSelection is not called, because no CheckedChange fires on a chip that is simply not rebuilt. If the user undoes, GetChip sets Checked from SelectedTags before subscribing CheckedChange, so the chip comes back in the same checked state without a spurious selection change. Manage mode works the same way, since the close icon is set up identically there.

For anchoring, the snackbar is made on chipGroup and anchored to floatingActionButton. That keeps it from covering the add button, which sits at the bottom where a snackbar normally appears. The message and the action label are plain string literals, like "Tags" in SetToolbar. The snackbar uses LengthLong, so the user has a reasonable window to react.

Some comments become false and need rewording. The header comment says the close icon deletes custom tags, the GetChip comment says those chips can "be deleted" through OnClick, and the OnClick summary only speaks of receiving taps. All of them should now describe the deferred deletion. Two usings are needed: Google.Android.Material.Snackbar for the snackbar, and System.Collections.Generic for the list.

Some examples. Take a custom tag "Elves". Today, tapping its close icon calls DeleteTag immediately. Under the new lines the chip vanishes, a snackbar reads: Tag "Elves" deleted, with Undo. Pressing Undo brings the chip back and DeleteTag is never called. Letting the snackbar time out calls DeleteTag once. Typing "dw" into the search while the snackbar is up rebuilds the chips without "Elves" even if the filter would match it. Tests or a manual check should pin down these cases: undo restores without a DeleteTag call; timeout, swipe and a consecutive deletion each call DeleteTag exactly once; a refresh during the pending window does not resurrect the chip; and closing the screen with a pending deletion commits it exactly once.

@@ -4,7 +4,8 @@
  * RefreshTagsEvent. Each chip carries its tag serialized as JSON in its Tag property, which the
  * click, check and close handlers deserialize to learn which tag was touched. In manage mode a
  * chip click opens the tag for editing; otherwise checking a chip toggles its selection. The close
- * icon deletes custom tags, and the toolbar offers search and filter.
+ * icon removes a custom tag's chip at once but only deletes the tag after an undo snackbar goes
+ * away without Undo being pressed; the toolbar offers search and filter.
  */
 using Android.App;
 using Android.Content.PM;
@@ -19,9 +20,11 @@
 using FantasyNameGenerator.Models;
 using Google.Android.Material.Chip;
 using Google.Android.Material.FloatingActionButton;
+using Google.Android.Material.Snackbar;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Chip = Google.Android.Material.Chip.Chip;
@@ -47,6 +50,12 @@
         /// </summary>
         public AndroidX.AppCompat.Widget.SearchView searchView;
 
+        /// <summary>
+        /// Tags whose close icon was tapped but whose deletion still waits for the undo snackbar
+        /// to be dismissed. Their chips are left out of the chip group meanwhile.
+        /// </summary>
+        private readonly List<TagEntity> pendingDeletions = new List<TagEntity>();
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -71,6 +80,10 @@
 
             ViewModel.RefreshTagsEvent -= RefreshTagsEvent_Handler;
             floatingActionButton.Click -= FloatingActionButton_Click;
+
+            // The undo snackbar cannot outlive the activity, so anything still waiting on it is
+            // deleted now, as it would have been once the snackbar went away.
+            CommitPendingDeletions();
 
             base.OnDestroy();
         }
@@ -125,25 +138,41 @@
         {
             ViewModel.logger.LogTrace(TAG + ".RefreshTagsEvent_Handler");
 
-            // Views may only be changed on the UI thread. Clearing the group first means each
-            // refresh replaces the whole chip list rather than appending to it.
-            RunOnUiThread(() =>
-            {
-                try
+            // Views may only be changed on the UI thread.
+            RunOnUiThread(RebuildChips);
+        }
+
+        /// <summary>
+        /// Replaces the whole chip list with chips for ViewModel.Tags, leaving out tags whose
+        /// deletion is still pending. Must run on the UI thread.
+        /// </summary>
+        private void RebuildChips()
+        {
+            ViewModel.logger.LogTrace(TAG + ".RebuildChips");
+
+            try
+            {
+                // Clearing the group first means each rebuild replaces the whole chip list rather
+                // than appending to it.
+                chipGroup.RemoveAllViews();
+
+                foreach (var tag in ViewModel.Tags)
                 {
-                    chipGroup.RemoveAllViews();
-
-                    foreach (var tag in ViewModel.Tags)
+                    // A tag waiting on its undo snackbar must stay hidden even when a search or
+                    // filter refresh happens in the meantime.
+                    if (IsPendingDeletion(tag))
                     {
-                        Chip chip = GetChip(tag);
-                        chipGroup.AddView(chip);
+                        continue;
                     }
+
+                    Chip chip = GetChip(tag);
+                    chipGroup.AddView(chip);
                 }
-                catch (Exception ex)
-                {
-                    ViewModel.logger.LogError(ex, "");
-                }
-            });
+            }
+            catch (Exception ex)
+            {
+                ViewModel.logger.LogError(ex, "");
+            }
         }
 
         private Chip GetChip(TagEntity tag)
@@ -159,8 +188,8 @@
             // The whole tag is stored as JSON so the handlers can recover its Id and other fields
             // from the chip alone.
             chip.Tag = JsonConvert.SerializeObject(tag);
-            // Only custom tags show the close icon, so only they can reach OnClick and be deleted,
-            // even though every chip gets the listener.
+            // Only custom tags show the close icon, so only they can reach OnClick and be scheduled
+            // for deletion, even though every chip gets the listener.
             chip.CloseIconEnabled = tag.IsCustomTag;
             chip.SetOnCloseIconClickListener(this);
 
@@ -224,7 +253,9 @@
 
         /// <summary>
         /// Receives close-icon taps from every chip, because the activity registers itself as each
-        /// chip's close listener.
+        /// chip's close listener. The tag is not deleted right away: its chip disappears and a
+        /// snackbar offers Undo, and the tag is deleted only when that snackbar goes away without
+        /// Undo being pressed.
         /// </summary>
         public void OnClick(View v)
         {
@@ -234,11 +265,108 @@
             {
                 var chip = (Chip)v;
                 var tag = JsonConvert.DeserializeObject<TagEntity>(chip.Tag.ToString());
+                ScheduleDeletion(tag);
+            }
+            catch (Exception ex)
+            {
+                ViewModel.logger.LogError(ex, "");
+            }
+        }
+
+        private void ScheduleDeletion(TagEntity tag)
+        {
+            ViewModel.logger.LogTrace(TAG + ".ScheduleDeletion");
+
+            if (IsPendingDeletion(tag))
+            {
+                return;
+            }
+
+            pendingDeletions.Add(tag);
+            RebuildChips();
+
+            // Showing a new snackbar dismisses the previous one with a consecutive dismissal, which
+            // commits the earlier deletion, so only the newest deletion can be undone.
+            var snackbar = Snackbar.Make(chipGroup, $"Tag \"{tag.Name}\" deleted", Snackbar.LengthLong);
+            snackbar.SetAnchorView(floatingActionButton);
+            // Undo itself is handled in the dismiss callback, which sees DismissEventAction; the
+            // handler here only makes the button appear.
+            snackbar.SetAction("Undo", _ => { });
+            snackbar.AddCallback(new DeletionSnackbarCallback(this, tag));
+            snackbar.Show();
+        }
+
+        private bool IsPendingDeletion(TagEntity tag)
+        {
+            return pendingDeletions.Any(x => x.Id == tag.Id);
+        }
+
+        private void RestoreDeletion(TagEntity tag)
+        {
+            ViewModel.logger.LogTrace(TAG + ".RestoreDeletion");
+
+            if (pendingDeletions.RemoveAll(x => x.Id == tag.Id) > 0)
+            {
+                RebuildChips();
+            }
+        }
+
+        private void CommitDeletion(TagEntity tag)
+        {
+            ViewModel.logger.LogTrace(TAG + ".CommitDeletion");
+
+            // A tag is deleted at most once, even if its snackbar reports a dismissal after
+            // OnDestroy already committed it.
+            if (pendingDeletions.RemoveAll(x => x.Id == tag.Id) == 0)
+            {
+                return;
+            }
+
+            try
+            {
                 ViewModel.DeleteTag(tag);
             }
             catch (Exception ex)
             {
                 ViewModel.logger.LogError(ex, "");
+            }
+        }
+
+        private void CommitPendingDeletions()
+        {
+            foreach (var tag in pendingDeletions.ToList())
+            {
+                CommitDeletion(tag);
+            }
+        }
+
+        /// <summary>
+        /// Decides, when a deletion snackbar goes away, whether its tag is restored (Undo was
+        /// pressed) or deleted (timeout, swipe, a newer snackbar or any other dismissal).
+        /// </summary>
+        private class DeletionSnackbarCallback : Snackbar.Callback
+        {
+            private readonly TagsActivity activity;
+            private readonly TagEntity tag;
+
+            public DeletionSnackbarCallback(TagsActivity activity, TagEntity tag)
+            {
+                this.activity = activity;
+                this.tag = tag;
+            }
+
+            public override void OnDismissed(Snackbar transientBottomBar, int e)
+            {
+                base.OnDismissed(transientBottomBar, e);
+
+                if (e == DismissEventAction)
+                {
+                    activity.RestoreDeletion(tag);
+                }
+                else
+                {
+                    activity.CommitDeletion(tag);
+                }
             }
         }
     }
